Prompts are kept in lists, but most problems reported when a prompt is verified do not say which prompt they belong to. Errors in the condition, the text expressions and the system text expressions carry no name, and a prompt without a name yields a message that starts with a bare colon. Every prompt verification error should begin with the prompt's name, or with its one-based position ("Prompt #3") when the name is blank, or with "Unnamed prompt" when the position is unknown too. The wording after that prefix should stay as it is.

Verification of a prompt collects problems through context.AddError, and the only message that tries to say which prompt is at fault is the one for blank text, which puts Name in front. The condition error, the name error and the two interpolation errors are plain sentences with no owner. Both the generation template and the item data hold a PromptList, so several prompts are normal, and a message such as "Error in prompt condition expression." leaves the user opening each one in turn.

The one message with a prefix fails in the case where help is needed most. Name goes in unchecked, so a blank name gives a message beginning with a colon, and the comment above it admits as much. Yet Verify already takes a contextIndex with a default of -1 and does nothing with it. That value is the natural fallback for a prompt that has no name, so nothing has to be added to the public signature.

I work out one label per call and hand it to VerifyExpressionsAndCondition. A name with visible characters is used exactly as it stands. Otherwise a non-negative index becomes "Prompt #" followed by the index plus one, and a negative index becomes "Unnamed prompt". Computing it once in a small private method keeps the five messages consistent, where five separate conditionals would soon drift apart.

Take a prompt with a blank name and blank text, verified with contextIndex 2. Today it yields "Prompt name is empty." and, if Name is an empty string, ": Prompt text is empty.". With the label it yields "Prompt #3: Prompt name is empty." and "Prompt #3: Prompt text is empty.". Called without an index, the same prompt gives "Unnamed prompt: Prompt name is empty.", which is slightly repetitive but still reads properly and keeps one shape for all errors.

Now take a prompt named Summary whose condition fails to parse with the exception message "Unexpected token". Today the error is "Error in prompt condition expression. Unexpected token"; afterwards it is "Summary: Error in prompt condition expression. Unexpected token". If the same prompt has blank text, the message is "Summary: Prompt text is empty." both before and after, because the label for a named prompt is the name itself and the separator is the same.

I considered putting both name and position in every label, which would also tell apart two prompts that share a name. It would alter the one message that already identifies named prompts well, and it would add noise in the usual case where names differ. I also considered having the code that walks the prompts add the prefix, but the messages are built here, and the blank text message would then carry the name twice. Keeping the label beside the messages avoids both problems.

The new label assumes that contextIndex counts from zero, which the default of -1 suggests but does not prove. That still has to be checked where prompts are verified, since a caller counting from one would see positions shifted by one, and a caller passing no index gets the generic label. Anything that compares the full text of these errors would also notice the new prefix, so that is worth a search, though such a comparison is probably rare. The set of problems reported and their order are not affected, since only the strings given to AddError differ.

Tests should pin down the three forms of the label: a named prompt, a blank name with index 0 giving "Prompt #1", and a blank name with the default index giving "Unnamed prompt". A name made only of spaces belongs with the blank cases. Beyond that, one test per message is enough, covering the condition, name, text, interpolation and system text errors, each checking that the prefix is present and that the rest of the sentence is what it is today. The blank text case with a real name deserves an exact comparison, as its result must not move.

@@ -42,12 +42,27 @@
 
 		public void Verify(VerificationContext context, int contextIndex = -1, object contextType = null)
 		{
-			VerifyExpressionsAndCondition(context);
+			VerifyExpressionsAndCondition(context, GetVerificationLabel(contextIndex));
 		}
 
+		/// <summary>
+		/// Builds the prefix that tells the user which prompt a verification error belongs to.
+		/// The name is used when there is one. A prompt with a blank name is identified by its
+		/// position, and by a generic label when the position is not known either.
+		/// </summary>
+		private string GetVerificationLabel(int contextIndex)
+		{
+			if (!string.IsNullOrWhiteSpace(Name))
+			{
+				return Name;
+			}
 
+			// contextIndex is zero-based and negative when the caller gives no position. Users
+			// count prompts from one.
+			return contextIndex >= 0 ? $"Prompt #{contextIndex + 1}" : "Unnamed prompt";
+		}
 
-		private void VerifyExpressionsAndCondition(VerificationContext context)
+		private void VerifyExpressionsAndCondition(VerificationContext context, string label)
 		{
 
 			// The cast throws InvalidCastException if Verify is given any other kind of
@@ -69,19 +84,18 @@
 			{
 				// A parse or initialization failure becomes a context error, and the name and text
 				// checks below still run.
-				context.AddError($"Error in prompt condition expression. {ex.Message}");
+				context.AddError($"{label}: Error in prompt condition expression. {ex.Message}");
 			}
 
 			if (string.IsNullOrWhiteSpace(Name))
 			{
-				context.AddError("Prompt name is empty.");
+				// The label falls back to the position here, so the nameless prompt can be found.
+				context.AddError($"{label}: Prompt name is empty.");
 			}
 	
 			if (string.IsNullOrWhiteSpace(Text))
 			{
-				// Name is used as the prefix even when it is empty, in which case the message
-				// starts with a colon.
-				context.AddError($"{Name}: Prompt text is empty.");
+				context.AddError($"{label}: Prompt text is empty.");
 			}
 
 			// Only compile errors are reported here; an empty expression makes Verify throw, and
@@ -94,7 +108,7 @@
 				{
 					// Only infos carrying a message are reported. The expression text is quoted so
 					// the faulty part of the prompt can be found.
-					context.AddError($"Error in interpolation expression '{info.ExpressionText}'. {info.LangMessageInfo.Message}.");
+					context.AddError($"{label}: Error in interpolation expression '{info.ExpressionText}'. {info.LangMessageInfo.Message}.");
 				}
 			}
 
@@ -108,7 +122,7 @@
 				{
 					if (!string.IsNullOrWhiteSpace(info.LangMessageInfo?.Message))
 					{
-						context.AddError($"Error in system prompt interpolation expression '{info.ExpressionText}'. {info.LangMessageInfo.Message}.");
+						context.AddError($"{label}: Error in system prompt interpolation expression '{info.ExpressionText}'. {info.LangMessageInfo.Message}.");
 					}
 				}
 			}
